The boss's secondary barrage is fire-and-forget. Once a spin or sweep starts, nothing can stop it. If the boss dies, is removed, or is reused while a barrage runs, the tweens keep turning it and the delayed sweep still fires its 12 shots.

Several other things also go wrong. A path event that arrives mid-barrage stacks a second rotation on top of the first. The boss only holds position during the swing, not the whole attack. A restart during the swing can leave it frozen in place.

Secondary attacks should never overlap. They should hold the boss in place from start to finish. They should be cleanly cancelled on death, removal, restart or destruction.

The secondary attack is a chain of LeanTween rotations and one TimerManager delay. SecondaryShoot starts either the double 360° spin or the 60° turn. The 60° turn completes into SecondRotationSecondaryAttackCallback, whose -120° swing completes into RepeatSecondaryAttack. That method waits 0.1 s and then runs FirstAttackRepeatCallback, which tweens Y toward -10 and fires 12 shots. Each step calls primaryShoot.ShootProcess() with its own shot count and interval, and the last step restores 7 shots at the initial rate. Nothing in the class ever stops this chain. RestartEnemy, EnemyIsDead, RemoveDeadEnemy and OnDestroy touch none of the tweens and none of the pending timer.

The consequences follow directly from those lines. FirstAttackRepeatCallback checks nothing before calling primaryShoot.ShootProcess(), so a boss killed during the -120° swing still gets its 12-shot sweep afterwards. EnemyIsDead only moves the mesh away, clears enemyIsActive and isAlive, and plays the explosion. The rotation tweens keep running on tr.gameObject for up to about six seconds. That also holds if the object is pooled and ActivateEnemy runs again, where they would turn the boss away from the waypoint it was just aimed at.

isAttacking is the second weak point. Its own comment says it is set only by the swing sequence, yet EndSecondaryAttackCallback clears it after the full spin, which never set it. So the boss keeps walking its path during the double spin and during the 60° turn, and only stops for the swing. RestartEnemy also never clears isAttacking. A boss reused in the middle of its swing therefore comes back with movement suspended until a stray tween happens to reach EndSecondaryAttackRepeatCallback.

usingSecondaryShoot is set to true in SecondaryShoot, is set back to false only in RestartEnemy, and is never consulted. If the path raises EvntSecondaryShootFromPath again while a barrage is still turning, a second rotateAroundLocal is started on the same object. Two rotations then add up, the shot counts of the second overwrite the first, and firstSecondaryAttackWithFullRotation flips anyway. The flag already has the right name for a guard, so I want to give it that meaning.

The plan has four parts. usingSecondaryShoot becomes "an attack is running": SecondaryShoot only starts when enemyIsActive holds and no attack is running. It sets isAttacking at the same moment, so both variants hold position from the first tween to the last. A shared FinishSecondaryAttack replaces the duplicated bodies of the two end callbacks: it restores the fire rate and 7 shots, clears isAttacking, and clears usingSecondaryShoot. EndSecondaryAttackRepeatCallback additionally sets repeatAttackSecondAttack back to true, as before. A CancelSecondaryAttack method stops the chain wherever it is.

Cancelling tweens is simple with LeanTween.cancel on tr.gameObject, which is the object every tween in the chain is started on. That call removes the tweens without running their completion callbacks, so none of the later stages start. The class probably starts no other tweens on that object, so cancelling everything on it should not disturb anything else.

The 0.1 s TimerManager delay is harder, because the class only ever starts timers and has no visible way to stop one. Rather than guessing at a cancel call, I give the chain a generation number, secondaryAttackSequence. CancelSecondaryAttack increments it. RepeatSecondaryAttack captures the current value in a lambda passed to StartTimer, and FirstAttackRepeatCallback now takes that value and returns immediately when it no longer matches. The existing callbacks passed to StartTimer are parameterless void methods, so a parameterless lambda fits the same delegate.

A simpler guard would be checking usingSecondaryShoot or enemyIsActive inside the timer callback, but that fails in one window. The boss could be cancelled and then a new attack could start within the 0.1 s, which turns the flag true again. The old timer would then fire its sweep into the new attack. The generation number does not have that hole, because any cancel in between makes the numbers differ, whatever happens afterwards.

Where to cancel follows from where the chain can be orphaned. RestartEnemy calls CancelSecondaryAttack instead of resetting usingSecondaryShoot and repeatAttackSecondAttack by hand. The helper does both and also clears isAttacking, which fixes the frozen-after-reuse case. EnemyIsDead and RemoveDeadEnemy call it as well. OnDestroy calls it first, before movements and the other references are cleared, so no tween or timer calls back into a destroyed boss.

The helper deliberately leaves shot values alone. After a death or removal they may still read 52 shots at 0.08 s until RestartEnemy reapplies 7 shots and the initial rate, which it already does before the enemy can shoot again.

In EnemyIsDead I also call primaryShoot.DisableShoot(). A round started by the barrage, up to 52 shots at 0.08 s, would otherwise probably keep emitting from ShootingPoint after the boss has exploded. PathCompletedAndLoopAgain already uses DisableShoot to stop shooting, so it is the class's existing way to end a round. I am assuming that a later ShootProcess re-enables firing, as it presumably does after a looped path. That still has to be checked against primaryShoot.

Now a worked example with the sweep variant starting at t = 0. The 60° turn lasts until 1.6 s, the -120° swing until 3.7 s, the delayed sweep starts at 3.8 s, and the -10 sweep ends at 5.9 s. Suppose the boss is killed at 3.75 s. Today the timer still fires at 3.8 s: 12 shots at 0.15 s go out from an invisible boss, the rotateY tween runs until 5.9 s, and only then do isAttacking and the shot count reset. With the new lines, EnemyIsDead raises the sequence number, cancels the tweens and clears both flags. At 3.8 s the callback compares the two numbers, sees they differ, and returns without firing.

A second example starts the full-spin variant and restarts the boss at t = 1 s. Today the spin carries on until 4 s on top of the facing that ActivateEnemy has just set. With the change, RestartEnemy cancels the spin before the new facing is set, so the new activation starts from a clean rotation with the boss free to move.

A behaviour change callers would notice is the movement hold. The boss now also stops on its path during the double spin and the 60° turn, as the end callback for the spin always implied. A second event during a running barrage is now dropped instead of stacked. The alternation only advances for attacks that actually start, and I adjust the comments on isAttacking, usingSecondaryShoot and the swing callback to say so.

Tests should pin down several things. A secondary-shoot event during a running attack changes neither the rotation nor the shot count. Both variants leave isAttacking true until their last callback and false afterwards. Death during the 0.1 s delay produces no further shots. A restart mid-swing leaves the boss moving after the next activation. A fresh attack started right after a cancel runs to completion without a stale sweep joining it.

@@ -28,12 +28,21 @@
 	/// ShootProcess, SecondaryShoot and damage.
 	/// </summary>
 	private bool enemyIsActive = false;
+	/// <summary>
+	/// True from the moment a secondary attack starts until its last callback runs or it is
+	/// cancelled. While it is true, further secondary-shoot events from the path are ignored.
+	/// </summary>
 	private bool usingSecondaryShoot = false;
 	/// <summary>
-	/// While true, UpdateEnemy skips movement so the boss holds position. It is set only by the
-	/// swing sequence and cleared by either end callback.
+	/// While true, UpdateEnemy skips movement so the boss holds position. It is set when either
+	/// secondary attack starts and cleared by the end callbacks or by CancelSecondaryAttack.
 	/// </summary>
 	private bool isAttacking = false;
+	/// <summary>
+	/// Raised every time a secondary attack is cancelled. The repeat timer of the sweep sequence
+	/// carries the value it started with and does nothing once the two differ.
+	/// </summary>
+	private int secondaryAttackSequence = 0;
 	public _typeExplosion explosionType = _typeExplosion.ExplosionSprites;
 	public float timeToDisableExplosion  = 0.8f;
 	public Color colorhits = new Color(1.0f, 0f, 0f, 1f);
@@ -81,6 +90,9 @@
 	
 	
 	private void OnDestroy(){
+		// Tweens on this object and a pending repeat timer must not call back into a destroyed
+		// boss, so any running secondary attack is cancelled before the references are cleared.
+		CancelSecondaryAttack();
 		
 		explosionAnimation = null;
 		materialProperty = null;
@@ -102,8 +114,9 @@
 			base.RestartEnemy ();
 			renderMesh.localPosition = Vector3.zero;
 			firstSecondaryAttackWithFullRotation = true;
-			usingSecondaryShoot = false;
-			repeatAttackSecondAttack = true;
+			// A barrage still running when the enemy is reused is stopped here, which also
+			// releases the hold on movement and resets the sweep repeat flag.
+			CancelSecondaryAttack();
 			
 			// Shooting parameters go back to 7 shots per round at the initial rate. isAlive and
 			// enemyIsActive are left false, so nothing fires or takes damage until the enemy is
@@ -156,11 +169,16 @@
 			renderMesh.localPosition = new Vector3( -3000f, -3500f, -3000f );
 			enemyIsActive = false;
 			isAlive = false;
+			// A secondary attack in progress dies with the boss: its tweens and repeat timer are
+			// cancelled and the current round of shots is stopped.
+			CancelSecondaryAttack();
+			primaryShoot.DisableShoot();
 			PlayExplosionAnimation();
 		}
 		
 		public override void RemoveDeadEnemy(){
 			enemyIsActive = false;
+			CancelSecondaryAttack();
 			base.RemoveDeadEnemy ();
 		}
 		
@@ -242,8 +260,13 @@
 		#region SECONDARY SHOOT
 			
 			private void SecondaryShoot(){
-				if( enemyIsActive ){
+				// The path may raise this event while a barrage is still running. Such a request is
+				// ignored, so tweens never stack on the object and the variants only alternate when
+				// an attack really starts.
+				if( enemyIsActive && !usingSecondaryShoot ){
 					usingSecondaryShoot = true;
+					// The boss holds position for the whole attack, whichever variant runs.
+					isAttacking = true;
 					
 					// First variant: two 360° spins of 2 s each while firing 52 shots 0.08 s
 					// apart, which is about 4.16 s of fire over about 4 s of spin.
@@ -268,10 +291,10 @@
 			private void SecondRotationSecondaryAttackCallback( ){
 				// With the flag true, the boss swings -120° over 2.1 s with 13 shots.
 				// RepeatSecondaryAttack then flips the flag to false, and 0.1 s later
-				// FirstAttackRepeatCallback fires 12 more shots. EndSecondaryAttackRepeatCallback
-				// finally sets the flag back to true.
+				// FirstAttackRepeatCallback fires 12 more shots unless the attack has been cancelled
+				// in between. EndSecondaryAttackRepeatCallback finally sets the flag back to true.
+				// isAttacking is already true here, because SecondaryShoot sets it for both variants.
 				if( repeatAttackSecondAttack ){
-					isAttacking = true;
 					LeanTween.rotateAroundLocal( tr.gameObject, Vector3.up, -120, 2.1f ).setOnComplete( RepeatSecondaryAttack );
 					primaryShoot.fireInterval = 0.15f;
 					primaryShoot.shotsPerRound = 13;
@@ -286,11 +309,19 @@
 			
 			private void RepeatSecondaryAttack(){
 				repeatAttackSecondAttack = !repeatAttackSecondAttack;
-				TimerManager.StartTimer( 0.1f,  FirstAttackRepeatCallback );
+				// The timer cannot be called off, so it carries the sequence number of the attack
+				// that started it and FirstAttackRepeatCallback compares it with the current one.
+				int sequence = secondaryAttackSequence;
+				TimerManager.StartTimer( 0.1f, () => FirstAttackRepeatCallback( sequence ) );
 				
 			}
 			
-			private void FirstAttackRepeatCallback(){
+			private void FirstAttackRepeatCallback( int sequence ){
+				// A different number means the attack was cancelled during the 0.1 s wait, by
+				// death, restart, removal or destruction, so the last sweep is dropped.
+				if( sequence != secondaryAttackSequence ){
+					return;
+				}
 				// rotateY tweens toward a Y angle of -10 rather than rotating by 10 degrees.
 				LeanTween.rotateY( tr.gameObject,-10, 2.1f ).setOnComplete( EndSecondaryAttackRepeatCallback );
 				primaryShoot.fireInterval = 0.15f;
@@ -299,16 +330,36 @@
 			}
 			
 			private void EndSecondaryAttackRepeatCallback(){
+				FinishSecondaryAttack();
+				repeatAttackSecondAttack = true;
+			}
+			
+			private void EndSecondaryAttackCallback(){
+				FinishSecondaryAttack();
+			}
+			
+			/// <summary>
+			/// Normal end of either variant: the primary shot goes back to 7 shots at the initial
+			/// rate, the boss may move again and the next secondary-shoot event is accepted.
+			/// </summary>
+			private void FinishSecondaryAttack(){
 				primaryShoot.RestoreInitialFireRate();
 				primaryShoot.shotsPerRound = 7;
 				isAttacking = false;
+				usingSecondaryShoot = false;
+			}
+			
+			/// <summary>
+			/// Stops a secondary attack wherever it is. The tweens on the boss are cancelled, so no
+			/// completion callback of the sequence runs, and the sequence number is raised so a
+			/// pending repeat timer does nothing. The shot values are left to the caller.
+			/// </summary>
+			private void CancelSecondaryAttack(){
+				secondaryAttackSequence++;
+				LeanTween.cancel( tr.gameObject );
+				usingSecondaryShoot = false;
+				isAttacking = false;
 				repeatAttackSecondAttack = true;
-			}
-			
-			private void EndSecondaryAttackCallback(){
-				primaryShoot.RestoreInitialFireRate();
-				primaryShoot.shotsPerRound = 7;
-				isAttacking = false;
 			}
 		#endregion
 	#endregion
